On the change password screen, the flag saying that the new password and its confirmation differ goes stale. Once it is raised, shortening or clearing either field leaves it raised, so the user is told about a mismatch on top of the field's own error. It should always describe what is in the two fields now: true only when both are acceptable on their own and differ, available as soon as something subscribes, and announced again only when the answer changes. The submit check should judge all three fields together. Field messages and submission rules stay as they are.

The fault sits in how IsCombinedNewPasswordError is built. It combines canNewPassword and canConfirmNewPassword, and each of those passes through Where(x => !x), so only the moments when a field has no error get through. When a field goes from valid to invalid, nothing arrives at the combined check, and the last answer it gave simply stands.

A concrete sequence shows it. With NewPassword at "secret1" and ConfirmNewPassword at "secret2", both fields are valid and differ, so the flag is true. The user now deletes back to "secre" in the confirmation. That is five characters, so the field reports INSERT_CONFIRM_PASSWORD_MORE_THAN_5_CHARS, but the Where swallows the change and the flag remains true. Clearing the field altogether gives the same result: a missing confirmation and a mismatch are both claimed.

The filter has a second effect at the start. Because both inputs wait for a valid value, a subscriber hears nothing until each field has been valid at least once. Anything that binds to the flag has to supply its own idea of the initial state, which is awkward for a value that has a perfectly good answer for empty fields: there is no mismatch to talk about yet.

The submit check inherits a milder form of this. CanSubmit is a CombineLatest over the three field streams and the flag, and the flag itself is derived from two of those same streams. One keystroke in the confirmation therefore reaches it by two routes, and the confirmation stream comes before the flag in the argument list. I expect it to be notified first, which means the check is evaluated once with the new confirmation and the old flag.

That matters for a particular path. Take a valid old password, "secret1" in both new fields, and then a confirmation cut down to "abc". The flag is still false from the earlier match. If the user pastes "secret2", the confirmation stream reports no error while the flag still says false, so CanSubmit briefly yields true before the flag catches up and brings it back to false. The final answer is right, but the button can flicker through a state that never described the fields.

Dropping the two Where filters would be the smallest step. It would make the flag recompute on every change, but the combining function would then need to check validity itself, and the double route into CanSubmit would still be there. I prefer to remove the cause: both answers should be calculated straight from the property values, each from one observation of the fields it concerns. WhenAnyValue, which the view model already relies on, accepts several properties and a selector, so one assignment to one property gives one evaluation with a consistent set of values.

For that to be safe, the rule for an acceptable password must live in one place. Today it is spelled out three times in the Select lambdas, with the literal 6 in each. If the flag and the submit check tested validity with a fourth and fifth version, they could drift apart from the messages. So I introduce IsAcceptable, which requires something other than whitespace and at least MinimumPasswordLength characters, with that constant set to 6. GetPasswordError uses it and picks between the two messages it is handed when the password fails.

The field results must not move. "abc" in the old password gives an error with INSERT_PASSWORD_MORE_THAN_5_CHARS under the present lambda, and under GetPasswordError it fails IsAcceptable, is not whitespace, and gets the same text. "abcdef" has length 6, so x.Length < 6 is false now and Length >= 6 is true afterwards; both clear the error with an empty message. Six spaces are reported as missing in both cases, because the whitespace test decides before length counts. The resource texts are still read inside the Select, each time a value arrives, so a text lookup is not frozen at construction.

The mismatch itself becomes AreMismatched: both fields acceptable, and not equal by StringComparison.Ordinal. "secret1" against "Secret1" is still a mismatch. In the earlier sequence, "secret1" with "secret2" gives true, and cutting the confirmation to "secre" now gives false, because that field already has its own error. Typing on to "secret" turns it true, "secret1" brings it back to false, and "secret12" turns it true again. A null field fails IsAcceptable, so the old explicit null checks are covered.

I also put DistinctUntilChanged on the flag. At present every valid keystroke in either field repeats the value even when it is the same, and since the new source fires on every change, including invalid ones, the repeats would grow. With the filter a subscriber gets the current answer straight away and then only real changes. The view probably binds this to the visibility of a label, where an initial false is what is wanted; that binding is worth a look, but a consumer of an observable bool should cope with an early false.

CanSubmit turns into CanSubmitPasswords over the three properties. It wants all three acceptable and no mismatch, which is the same condition the four streams settle on today. In fact the present final answer is correct in every case I can construct, because whenever both new fields are valid, the most recent change to either of them was a valid one and did refresh the flag. So the set of inputs that can be submitted is unchanged, and only the intermediate evaluation disappears. The pasted "secret2" case now goes from false to false without passing through true.

The public surface needs care, since the settings menu creates this view model with no arguments and pushes it as a page, and the view is registered against its type. IsCombinedNewPasswordError keeps its name and its IObservable<bool> type, and the error tuples stay fed by getOldPasswordChange, getNewPasswordChange and getConfirmNewPasswordChange. I considered turning the flag into a fourth tuple with a message, for symmetry, but that would break whatever subscribes to it and would need a text that I have no key for.

Some comments stop being true and have to follow. The remark that the combined check cannot emit until both fields have been valid goes, as does the one about the lambda ignoring its arguments and the one about CombineLatest waiting for four sources. The summary on the flag should say that both fields must be acceptable on their own, and the opening description should speak of one shared rule instead of three tuples plus a check.

Tests should pin the sequences rather than single values. One subscribes to the flag on a fresh view model and expects an immediate false, then sets "secret1" and "secret2" and expects true, then "secre" and expects false, with no repeated values in the recorded list. Another records CanExecute on ChangePassword through the match, shorten, paste sequence and expects no true after the shortening. A small set of cases around lengths five and six, whitespace and null, for all three fields, guards the messages against the move into a shared rule.

@@ -1,7 +1,7 @@
 /*
  * Lets the user change their password: it validates the old, new and confirmation fields as they
- * are typed and sends the old and new passwords to the profile service. Each field's error tuple
- * is derived from its own property, and the three tuples plus a mismatch check gate the
+ * are typed and sends the old and new passwords to the profile service. One acceptance rule backs
+ * each field's error tuple, the mismatch flag and the check of all three fields that gates the
  * ChangePassword command. While the request runs, a loading interaction is raised. Any failure is
  * logged and reported through the failure interaction; on success, the returned string is shown as
  * a message and the view navigates back.
@@ -22,6 +22,11 @@
 {
     public class ChangePasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The "more than 5 chars" messages describe this limit, so they have to change with it.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
         private readonly IProfileService _ProfileService;
         private readonly ObservableAsPropertyHelper<(bool isError, string message)> _OldPasswordError;
         private readonly ObservableAsPropertyHelper<(bool isError, string message)> _NewPasswordError;
@@ -37,61 +42,46 @@
         {
             _ProfileService = profileService ?? Locator.Current.GetService<IProfileService>();
 
-            // Empty or whitespace input reports a missing password; fewer than 6 characters (for
-            // example "abc", length 3) reports the length error; anything else, such as "abcdef",
-            // clears the error.
+            // The messages are read inside the lambda, so each new value gets the current texts.
             var getOldPasswordChange = this.WhenAnyValue(x => x.OldPassword)
                                            .DistinctUntilChanged()
-                                           .Select(x => string.IsNullOrWhiteSpace(x) ?
-                                                      (isError: true, message: AppResources.INSERT_PASSWORD) :
-                                                      x.Length < 6 ? (isError: true, message: AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS) :
-                                                      (isError: false, message: string.Empty));
+                                           .Select(x => GetPasswordError(x,
+                                                                         AppResources.INSERT_PASSWORD,
+                                                                         AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS));
             _OldPasswordError = getOldPasswordChange.ToProperty(this, nameof(OldPasswordError));
 
             var getNewPasswordChange = this.WhenAnyValue(x => x.NewPassword)
                                            .DistinctUntilChanged()
-                                           .Select(x => string.IsNullOrWhiteSpace(x) ?
-                                                      (isError: true, message: AppResources.INSERT_PASSWORD) :
-                                                      x.Length < 6 ? (isError: true, message: AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS) :
-                                                      (isError: false, message: string.Empty));
+                                           .Select(x => GetPasswordError(x,
+                                                                         AppResources.INSERT_PASSWORD,
+                                                                         AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS));
             _NewPasswordError = getNewPasswordChange.ToProperty(this, nameof(NewPasswordError));
 
             // Uses the same rules as the new password but with its own confirmation messages.
             var getConfirmNewPasswordChange = this.WhenAnyValue(x => x.ConfirmNewPassword)
                                                   .DistinctUntilChanged()
-                                                  .Select(x => string.IsNullOrWhiteSpace(x) ?
-                                                             (isError: true, message: AppResources.INSERT_CONFIRM_PASSWORD) :
-                                                             x.Length < 6 ? (isError: true, message: AppResources.INSERT_CONFIRM_PASSWORD_MORE_THAN_5_CHARS) :
-                                                             (isError: false, message: string.Empty));
+                                                  .Select(x => GetPasswordError(x,
+                                                                                AppResources.INSERT_CONFIRM_PASSWORD,
+                                                                                AppResources.INSERT_CONFIRM_PASSWORD_MORE_THAN_5_CHARS));
 
             _ConfirmNewPasswordError = getConfirmNewPasswordChange.ToProperty(this, nameof(ConfirmNewPasswordError));
 
             // Combine Validations
-            var canNewPassword = getNewPasswordChange.Select(x => x.isError).Where(x => !x);
-            // Both streams pass only values with no error, so the combined check below cannot emit
-            // until the new and confirmation fields have each been valid at least once.
-            var canConfirmNewPassword = getConfirmNewPasswordChange.Select(x => x.isError).Where(x => !x);
-            // The lambda ignores its arguments and reads the current properties. It is true when
-            // both are set and differ by ordinal comparison, so "secret1" and "Secret1" count as a
-            // mismatch.
-            IsCombinedNewPasswordError = Observable.CombineLatest(canNewPassword, canConfirmNewPassword, (isPassError, isConfirmPassError) =>
-            {
-                return NewPassword != null && ConfirmNewPassword != null && !NewPassword.Equals(ConfirmNewPassword, StringComparison.Ordinal);
-            });
+            // Evaluated on every change of either field, valid or not, so the flag drops again as
+            // soon as one of them gets an error of its own.
+            IsCombinedNewPasswordError = this.WhenAnyValue(x => x.NewPassword,
+                                                           x => x.ConfirmNewPassword,
+                                                           (newPassword, confirmNewPassword) => AreMismatched(newPassword, confirmNewPassword))
+                                             .DistinctUntilChanged();
 
-            // CombineLatest emits nothing until all four sources have produced a value. Submission
-            // is allowed only when no field has an error and the new passwords match.
-            var CanSubmit = Observable.CombineLatest(getOldPasswordChange,
-                                                     getNewPasswordChange,
-                                                     getConfirmNewPasswordChange,
-                                                     IsCombinedNewPasswordError,
-                                                     (oldPassError, passwordError, confirmPasswordError, combinedNewPasswordError) =>
-                                                     {
-                                                         return !oldPassError.isError
-                                                         && !passwordError.isError
-                                                         && !confirmPasswordError.isError
-                                                         && !combinedNewPasswordError;
-                                                     });
+            // Reads the three fields together instead of combining the streams above: a change to
+            // one field then gives one evaluation, never one that mixes a new value with an old
+            // mismatch flag.
+            var CanSubmit = this.WhenAnyValue(x => x.OldPassword,
+                                              x => x.NewPassword,
+                                              x => x.ConfirmNewPassword,
+                                              (oldPassword, newPassword, confirmNewPassword) =>
+                                                  CanSubmitPasswords(oldPassword, newPassword, confirmNewPassword));
 
             // Runs only while CanSubmit is true; the service call's result becomes the command's
             // output string.
@@ -140,10 +130,53 @@
         public (bool isError, string message) ConfirmNewPasswordError => _ConfirmNewPasswordError.Value;
 
         /// <summary>
-        /// True means the new and confirmation passwords differ, so this value blocks submission.
+        /// True means the new and confirmation passwords are each acceptable on their own but
+        /// differ, which blocks submission. A subscriber gets the current answer at once and after
+        /// that only changes of it.
         /// </summary>
         public IObservable<bool> IsCombinedNewPasswordError { get; }
 
         public ReactiveCommand<Unit, string> ChangePassword { get; }
+
+        /// <summary>
+        /// Empty or whitespace input reports the missing message; input that is too short (for
+        /// example "abc", length 3) reports the length message; anything else, such as "abcdef",
+        /// clears the error.
+        /// </summary>
+        private static (bool isError, string message) GetPasswordError(string password, string missingMessage, string tooShortMessage)
+        {
+            if (IsAcceptable(password))
+            {
+                return (isError: false, message: string.Empty);
+            }
+
+            return string.IsNullOrWhiteSpace(password) ?
+                   (isError: true, message: missingMessage) :
+                   (isError: true, message: tooShortMessage);
+        }
+
+        private static bool IsAcceptable(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password) && password.Length >= MinimumPasswordLength;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so "secret1" and "Secret1" count as a mismatch. A field that
+        /// has an error of its own is never reported as a mismatch as well.
+        /// </summary>
+        private static bool AreMismatched(string newPassword, string confirmNewPassword)
+        {
+            return IsAcceptable(newPassword)
+                && IsAcceptable(confirmNewPassword)
+                && !newPassword.Equals(confirmNewPassword, StringComparison.Ordinal);
+        }
+
+        private static bool CanSubmitPasswords(string oldPassword, string newPassword, string confirmNewPassword)
+        {
+            return IsAcceptable(oldPassword)
+                && IsAcceptable(newPassword)
+                && IsAcceptable(confirmNewPassword)
+                && !AreMismatched(newPassword, confirmNewPassword);
+        }
     }
 }
